Moving the pointer from one target to the next makes the tooltip feel sluggish. Every time a visible tip is hidden, the following one waits out the full delay again, a second by default, even though the user is plainly reading tips one after another. We want a tip requested shortly after a visible one was hidden, within half a second by default, to appear immediately. The length of that period should be adjustable in the inspector, with zero keeping today's behaviour. First tips, tips that timed out and requests cancelled before appearing should still lead to the normal delay.

The tooltip is driven by two timestamps, _tipDelayTime and _tipShowTime, with 0 meaning inactive. ShowTooltip looks only at whether toolTipRoot is active in the hierarchy: if it is, the display is extended, and if it is not, the delay starts from the current time. HideTooltip zeroes both timestamps, deactivates the root and disables the component. After that, nothing records that a tip was on screen a moment ago, so the next request is treated exactly like the very first one.

That is the cause of the sluggishness. The delay exists so that a tip does not pop up when the pointer merely passes over something. Once a tip has been shown, the user has already demonstrated interest, and making them wait again for each neighbouring target adds nothing. The laser pointer code in VRStart and MultiUserManager uses both ShowTooltip and HideTooltip, so a sweep over several parts probably produces this hide and show pattern often.

Concrete values make it clear. Take the defaults, a tip on display since just after 11.0, and a hide at 13.0. If the next ShowTooltip arrives at 13.2, the present code finds the root inactive and sets _tipDelayTime to 14.2, so the user sees nothing for about a second. With a half-second period opened by the hide, the limit is 13.5, the request at 13.2 falls inside it, the tip appears in that same call, and its display time runs to 18.2.

Lowering tooltipDelayTime would be the obvious shortcut, but it also shortens the wait before the first tip, which is the one case where the delay earns its place. Keeping the root active for a while after HideTooltip would let the existing extend branch do the work, yet it would leave stale text on screen and break the promise that hiding is immediate. Remembering a short period after the hide leaves both of those behaviours intact.

So I add a third timestamp, _tipReshowTime, in the same style as the other two, and a serialized tooltipReshowTime of 0.5 seconds beside the existing durations. A separate state enum would be a larger rearrangement than this needs, since the period has to outlive the hidden state and would still require its own time value. The comparison is strict, Time.time < _tipReshowTime, which matters for the zero setting: a hide and a show in the same frame then compare equal times and fall through to the normal delay.

The period must open only when a tip was really on display. HideTooltip may well be called repeatedly while the pointer rests on nothing, and if each call renewed the period, a first tip could skip its delay at any moment. Testing Time.time < _tipShowTime before the timestamps are cleared handles this. The first hide sees a running display and opens the period; the second sees 0 and leaves the limit where it is. A request cancelled while still waiting also has no display time, so it opens nothing.

I prefer that test to asking whether the root is active. A root left active in the scene would look like a visible tip to a startup call to HideTooltip, although ShowTooltip has never put anything there. The timestamp says that this component has a display running, and it also rejects one whose time has already passed without Update getting round to clearing it, for instance because the object was inactive for a while.

A tip that reaches the end of its time is different from one that is dismissed. The user has had the full five seconds and has probably stopped reading, so I leave the normal delay in force. If a tip expires around 16.0 and HideTooltip comes at 20.0, _tipShowTime is already 0, no period opens, and a request at 20.1 waits until just after 21.1, as it does today. The expiry branch in Update therefore only conceals the tip and never touches the new limit.

Showing now happens from two places, the delay branch in Update and the immediate branch in ShowTooltip, and both need the same steps: clear the delay, start the display time, activate the root and rebuild the parent layout. I put those into DisplayTooltip, and the matching steps for hiding into ConcealTooltip, which HideTooltip and the expiry share. DisplayTooltip also clears _tipReshowTime, so one dismissal lets through one quick tip; the next needs a fresh dismissal of a visible tip. During a sweep that happens naturally.

Order inside HideTooltip deserves care because its body sits in a try block that logs and carries on. Today the component is disabled before the layout rebuild, so a failure in the rebuild still leaves it disabled. I keep that property by setting enabled to false ahead of ConcealTooltip. The immediate branch in ShowTooltip is also safe with respect to _parentRectTransform, which Awake assigns: the period can only open once a display has been running, and on a fresh component the quick branch is never the first one taken.

The branch that extends an already visible tip stays as it is and still comes first, so replacing text without an intervening hide behaves as before. The text assignment precedes all three branches, which means the immediate display rebuilds the layout with the new text in place. Two comments need attention: the file header describes two timestamps and only two outcomes for ShowTooltip, and the remark about every hidden call restarting the delay is no longer true without qualification.

A play mode test should pin the boundaries rather than just the happy path. Hide a visible tip and request another inside the period: the root should be active straight after the call. Request it after the period, after a natural expiry, or after cancelling a tip that was still waiting: the root should remain inactive until the delay has passed. Calling HideTooltip repeatedly must not prolong the period, and a tooltipReshowTime of zero should always give the full delay, even within one frame.

@@ -1,9 +1,10 @@
 /*
- * Shows a tooltip after a delay and hides it after a set time, using two timestamps where 0 means
- * inactive. ShowTooltip sets the text and either starts the delay or, if the tooltip is already
- * visible, extends the display. Update fires each timer once, toggles the tooltip root and
- * rebuilds the parent layout. HideTooltip cancels both timers and disables the component until the
- * next ShowTooltip.
+ * Shows a tooltip after a delay and hides it after a set time, using timestamps where 0 means
+ * inactive. ShowTooltip sets the text, then extends the display if the tooltip is already visible,
+ * shows it at once if a visible tip was hidden a moment ago, or otherwise starts the delay. Update
+ * fires the delay and display timers once each. Toggling the tooltip root also rebuilds the parent
+ * layout. HideTooltip cancels both timers and disables the component until the next ShowTooltip; if
+ * a tip was on display, it also opens the short period in which the next one skips the delay.
  */
 using System;
 using TMPro;
@@ -23,20 +24,32 @@
   [SerializeField] private float tooltipDelayTime = 1.0f;
   [SerializeField] private float tooltipShowTime = 5.0f;
 
+  [Tooltip("Seconds after hiding a visible tooltip in which the next one skips the delay (0 = never).")]
+  [SerializeField]
+  private float tooltipReshowTime = 0.5f;
+
   private RectTransform _parentRectTransform;
   private float _tipDelayTime;
   private float _tipShowTime;
+
+  // Until this time, a new tip is shown without the delay
+  private float _tipReshowTime;
 
   // Hides the tooltip immediately and cancels any pending show
   public void HideTooltip()
   {
     try
     {
+      // Only a tip that is still on display opens the reshow period. Repeated calls do not prolong
+      // it, and cancelling a tip that is still waiting does not open it.
+      if (Time.time < _tipShowTime)
+      {
+        _tipReshowTime = Time.time + tooltipReshowTime;
+      }
+
       _tipDelayTime = 0f;
-      _tipShowTime = 0f;
-      toolTipRoot.SetActive(false);
       enabled = false;
-      LayoutRebuilder.ForceRebuildLayoutImmediate(_parentRectTransform);
+      ConcealTooltip();
     }
     catch (Exception ex)
     {
@@ -73,10 +86,15 @@
     {
       _tipShowTime = Time.time + tooltipShowTime;
     }
+    else if (Time.time < _tipReshowTime)
+    {
+      // The user has just been reading another tip, so there is no need to wait again.
+      DisplayTooltip();
+    }
     else
     {
-      // Each call while hidden restarts the delay. With the default values, a tip appears 1 s
-      // after the last call and hides 5 s after that.
+      // Outside the reshow period, each call while hidden restarts the delay. With the default
+      // values, a tip appears 1 s after the last call and hides 5 s after that.
       _tipDelayTime = Time.time + tooltipDelayTime;
     }
 
@@ -90,23 +108,37 @@
     _parentRectTransform = transform.parent.GetComponent<RectTransform>();
   }
 
+  // Shows the tooltip now and starts its display time
+  private void DisplayTooltip()
+  {
+    _tipDelayTime = 0f;
+    _tipReshowTime = 0f;
+    _tipShowTime = Time.time + tooltipShowTime;
+    toolTipRoot.SetActive(true);
+
+    LayoutRebuilder.ForceRebuildLayoutImmediate(_parentRectTransform);
+  }
+
+  // Hides the tooltip now and ends its display time
+  private void ConcealTooltip()
+  {
+    _tipShowTime = 0f;
+    toolTipRoot.SetActive(false);
+
+    LayoutRebuilder.ForceRebuildLayoutImmediate(_parentRectTransform);
+  }
+
   private void Update()
   {
     if (_tipDelayTime > 0 && Time.time > _tipDelayTime)
     {
-      _tipDelayTime = 0f;
-      _tipShowTime = Time.time + tooltipShowTime;
-      toolTipRoot.SetActive(true);
-
-      LayoutRebuilder.ForceRebuildLayoutImmediate(_parentRectTransform);
+      DisplayTooltip();
     }
 
     if (_tipShowTime > 0 && Time.time > _tipShowTime)
     {
-      _tipShowTime = 0f;
-      toolTipRoot.SetActive(false);
-
-      LayoutRebuilder.ForceRebuildLayoutImmediate(_parentRectTransform);
+      // A tip that ran its full time does not open the reshow period.
+      ConcealTooltip();
     }
   }
 }
